SendAndReceive keeps its caller blocked for the whole timeout even when no answer can come any more: the send failed, the socket was replaced, the Duplex was disposed, or its callback was evicted or overwritten under the same message id. In all these cases it should return None straight away, and a finished call should leave nothing registered. Registering an id again should make it the newest, so a fresh callback is not evicted first. Bytes of a half-received frame must not carry over to a new connection. Callbacks given to Register keep surviving replies and reconnects.

SendAndReceive creates a ManualResetEvent, registers a callback that stores the reply and sets the event, sends the request and then waits. The only thing that ever sets the event is the arrival of a reply. Every other ending, including ones the class already knows about, looks like silence until the timeout runs out. The comment above the method admits part of this: the result of Send is not checked, so a failed send also shows up as None, only late.

Take a call with a timeout of 30 seconds where Send returns false. Today the false is thrown away, the thread sits in WaitOne for 30 seconds, and the caller gets None. Nothing went out, so nothing could have come back. With the new lines the same call gets the same None without waiting. The result keeps its meaning, and only the wasted time goes.

The second case is a connection that is replaced while a request is outstanding. Connect disposes the old socket and builds a new one, but it tells nobody who sent something over the old one. Their answers were due on a stream that no longer exists. The natural moment to release them is right after the old socket is disposed, before the new one is built, so a slow connection attempt does not prolong their wait.

The same spot has a second leftover. The tail field holds bytes that did not yet form a complete frame, and they are prepended to the next chunk. If the old connection breaks in the middle of a frame, say after 20 bytes, those 20 bytes end up in front of the first chunk from the new connection. The start of a good reply is then read as the continuation of a frame that will never be finished, and that reply is probably lost. Emptying the tail where the waiters are released treats both as what they are, state of a connection that is over.

To release waiters I have to know which registrations have one. At present the map holds bare callbacks, so one from SendAndReceive looks exactly like one handed to Register. I want each entry to carry its callback together with an optional action that ends the wait. A plain Register leaves that action empty, which also marks it as something a reconnect must leave alone. Those callbacks stay registered across replies today, and I keep that.

I consider a separate map for outstanding requests, but it would change precedence. With one map, the latest registration under an id wins, whichever way it came in. With two maps I would have to invent an order between them. A single map with richer entries keeps the rule, and the dispatch in OnReply only changes in how it reaches the callback.

The order of the ids needs attention too. Register enqueues the id every time, even when it is already there, and RemoveOldest takes whatever is at the head. Suppose id 7 is registered, then 999 other ids, then 7 again. The map has 1000 entries and the queue 1001, with 7 at both ends. One more new id makes the count 1001, which exceeds maxNumberOfCallbacks, and the head that gets evicted is 7, the callback that was renewed a moment ago. With the new lines the second registration moves 7 to the end, and the oldest of the other 999 goes instead.

That duplicate would also get in the way of cleaning up. A finished call should withdraw its own entry, and its id has to leave the order as well, or the order would keep growing while the map stays small. Removing from the middle does not fit a queue, so I use an ordinary List of ids. A removal scans at most about a thousand entries, which is small next to a network round trip. The invariant becomes simple: each id in the map appears once in the list.

Withdrawal must be careful about ownership. If a second request goes out under the same message id while the first still waits, the second replaces the first in the map. The first can no longer be answered, so it is released at that moment. When it then withdraws, the entry under that id belongs to the second call. I therefore compare references and remove only the caller's own registration; removing by id alone would cut off the newer request.

For the wait itself I prefer a TaskCompletionSource to the event plus a captured variable. An answer and a release may race, and TrySetResult lets the first one win without extra locking. It also handles an injected send delegate that delivers the reply before it returns: even if it then returns false, the release comes second and the reply is still handed back. The timeout keeps its role, since Wait takes the same TimeSpan and gives false when it runs out. The withdrawal sits in a finally block, so a delegate that throws leaves no entry behind either.

Replacing an entry should stay a single swap. OnReply looks into the immutable map without taking callbacksLock, so if I removed the old entry first and added the new one afterwards, a reply could fall into the gap. I keep AddOrUpdate for the replacement and only release the displaced waiter beforehand. The lock is never held while sending or waiting, and the release action merely completes a task, so running it under the lock is harmless.

Dispose gets the same treatment. Once the socket is shut down and disconnected, nothing outstanding can be answered, so the waiters are let go there, before the sleep of 2000 milliseconds. I do it after the disconnect, not right after the token is cancelled, because a request that slips in between would otherwise be missed. TcpSocketDuplex declares its own Dispose, and whether that one reaches the base version still has to be checked; if it does not, its waiters still end by timeout as they do now.

One behaviour deserves care with injected senders. A delegate that returns false now ends the wait, where before the value had no effect on SendAndReceive. I read false as meaning that the request did not go out, and I say so in the comment on the field. Any delegate that returns false for a request that did go out should be checked, but such a return value would probably be a mistake already.

Tests can use a subclass with an injected send delegate. A delegate returning false with a long timeout should give None quickly, and one that calls OnReply before returning should give that reply. Two overlapping calls under one id should release the first and still answer the second. Disposing during a wait should end it well before the timeout. A callback from Register should still be reached by a second reply with its id, and the case of id 7 above should show that the renewed callback outlives the next registration. The reconnect path needs a loopback listener that closes in the middle of a frame and then accepts again.

@@ -4,8 +4,9 @@
  * Reply.Of, and dispatched by Duplex. Each frame is a 34-byte TPackageHead followed by its
  * payload. Frames with type 1 are events and are routed by the function id in the low byte of the
  * message id. Other frames go to the callback registered under their message id, which is how
- * SendAndReceive blocks for an answer. Connect swaps the socket and cancellation source together,
- * and receive errors trigger a reconnect.
+ * SendAndReceive blocks for an answer. That wait also ends when the request cannot be sent, when
+ * Connect replaces the socket, and on Dispose. Connect swaps the socket and cancellation source
+ * together and drops what is left of the old connection, and receive errors trigger a reconnect.
  */
 using LanguageExt;
 using System.Net;
@@ -263,19 +264,48 @@
         private readonly IPEndPoint endPoint;
         internal Socket socket;
 
+        /// <summary>
+        /// Who gets the replies of one message id, and how to let go of a caller that waits for
+        /// one.
+        /// </summary>
+        private sealed class Registration
+        {
+            internal readonly Callback onReply;
+            /// <summary>
+            /// Ends the wait of a SendAndReceive call. Null for a plain Register, where nobody
+            /// waits.
+            /// </summary>
+            private readonly Action? abandon;
+
+            internal Registration(Callback onReply, Action? abandon)
+            {
+                this.onReply = onReply;
+                this.abandon = abandon;
+            }
+
+            /// <summary>
+            /// True for a SendAndReceive call, whose answer can only come over the connection that
+            /// carried the request.
+            /// </summary>
+            internal bool IsPending => abandon != null;
+
+            internal void Abandon() => abandon?.Invoke();
+        }
+
         // By messageID
-        private Map<uint, Callback> _callbacks = Map<uint, Callback>();
+        private Map<uint, Registration> _callbacks = Map<uint, Registration>();
         /// <summary>
         /// Message ids in registration order, used to evict the oldest callback once more than
-        /// maxNumberOfCallbacks are held.
-        /// </summary>
-        private Que<uint> _messageIds = Que<uint>.Empty;
+        /// maxNumberOfCallbacks are held. Every id in _callbacks is listed exactly once.
+        /// </summary>
+        private readonly List<uint> _messageIds = new();
 
         internal event Action DeviceRemoved = () => { };
         private CancellationTokenSource cts = new();
         /// <summary>
         /// Bytes from earlier reads that did not yet form a complete frame. They are prepended to
-        /// the next chunk.
+        /// the next chunk. Connect empties it, because the rest of such a frame cannot arrive over
+        /// a new connection.
         /// </summary>
         private byte[] tail = System.Array.Empty<byte>();
 
@@ -296,6 +326,8 @@
 
         /// <summary>
         /// When set, Send routes every request through this delegate and never touches the socket.
+        /// False from the delegate means that the request did not go out, so SendAndReceive does
+        /// not wait for an answer to it.
         /// </summary>
         private readonly Send? send;
 
@@ -381,6 +413,10 @@
                     // socket is disposed. A fresh token and socket are then paired for the new
                     // loop.
                     socket.Dispose();
+                    // Nothing more comes over the old socket: neither the answers to requests sent
+                    // through it nor the rest of a frame it delivered in part.
+                    AbandonPending();
+                    tail = System.Array.Empty<byte>();
                     cts = new();
                     socket = new Socket(
                         AddressFamily.InterNetwork,
@@ -399,7 +435,8 @@
         /// <summary>
         /// Only data-received and device-removed events are handled, and other event ids are
         /// ignored. A non-event reply goes to the callback registered under its message id, if any.
-        /// The callback stays registered afterwards, so a repeated id reaches it again.
+        /// A callback given to Register stays registered afterwards, so a repeated id reaches it
+        /// again. SendAndReceive withdraws its own callback when it returns.
         /// </summary>
         internal void OnReply(Reply reply)
         {
@@ -420,7 +457,7 @@
             {
                 _callbacks
                     .Find(messageId)
-                    .Do(c => c(d));
+                    .Do(r => r.onReply(d));
             }
 
             var messageId = reply.messageId;
@@ -474,62 +511,119 @@
         }
 
         /// <summary>
-        /// Called only from Register while callbacksLock is held. Does nothing when the queue is
-        /// empty.
+        /// Called only from Enlist while callbacksLock is held. Does nothing when no id is listed.
         /// </summary>
         private void RemoveOldest()
         {
-            _messageIds
-                .HeadOrNone()
-                .Do(m =>
+            if (0 < _messageIds.Count) Forget(_messageIds[0]);
+        }
+
+        /// <summary>
+        /// Called only while callbacksLock is held. A caller still waiting under the id is let go,
+        /// because no reply can reach it once its registration is gone.
+        /// </summary>
+        private void Forget(uint messageId)
+        {
+            _callbacks
+                .Find(messageId)
+                .Do(r => r.Abandon());
+            _callbacks = _callbacks.Remove(messageId);
+            _messageIds.Remove(messageId);
+        }
+
+        /// <summary>
+        /// Lets go of every SendAndReceive call that still waits. Callbacks given to Register are
+        /// kept, as they are not tied to one connection.
+        /// </summary>
+        private void AbandonPending()
+        {
+            lock (callbacksLock)
+            {
+                // Forget changes the list, so this walks a copy.
+                foreach (var messageId in _messageIds.ToArray())
                 {
-                    _messageIds = _messageIds.Dequeue();
-                    _callbacks = _callbacks.Remove(m);
-                });
-        }
-
-        /// <summary>
-        /// Reusing a message id replaces its callback and queues the id a second time. Once the
-        /// count exceeds 1000, entries are evicted oldest first until it is back to 1000.
+                    _callbacks
+                        .Find(messageId)
+                        .Filter(r => r.IsPending)
+                        .Do(_ => Forget(messageId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration unless another one has taken over its message id meanwhile.
+        /// </summary>
+        private void Withdraw(Registration registration, uint messageId)
+        {
+            lock (callbacksLock)
+            {
+                _callbacks
+                    .Find(messageId)
+                    .Filter(current => ReferenceEquals(current, registration))
+                    .Do(_ => Forget(messageId));
+            }
+        }
+
+        /// <summary>
+        /// Reusing a message id replaces its callback, lets go of a caller waiting for the old one
+        /// and makes the id the newest. Once the count exceeds 1000, entries are evicted oldest
+        /// first until it is back to 1000.
+        /// </summary>
+        private void Enlist(Registration registration, uint messageId)
+        {
+            bool tooMany() => maxNumberOfCallbacks < _callbacks.Count;
+
+            lock (callbacksLock)
+            {
+                _callbacks
+                    .Find(messageId)
+                    .Do(r => r.Abandon());
+                // Replaced in one step, since OnReply reads the map without the lock.
+                _callbacks = _callbacks.AddOrUpdate(messageId, registration);
+                _messageIds.Remove(messageId);
+                _messageIds.Add(messageId);
+                while (tooMany()) RemoveOldest();
+            }
+        }
+
+        /// <summary>
+        /// The callback gets every reply with the message id until it is replaced or evicted. See
+        /// Enlist for both.
         /// </summary>
         internal void Register(Callback conti, uint messageId)
-        {
-            bool tooMany() => maxNumberOfCallbacks < _callbacks.Count;
-
-            lock (callbacksLock)
-            {
-                _callbacks = _callbacks.AddOrUpdate(messageId, conti);
-                _messageIds = _messageIds.Enqueue(messageId);
-                while (tooMany()) RemoveOldest();
-            }
-        }
+            => Enlist(new Registration(conti, null), messageId);
 
         /// <summary>
         /// The callback is registered before sending, so a fast reply cannot arrive unmatched.
-        /// Returns None if nothing arrives within the timeout. Send's result is not checked, so a
-        /// failed send also shows up as None.
+        /// Returns None if nothing arrives within the timeout, and at once when no answer can come
+        /// any more: after a failed send, a replaced connection, Dispose, or the loss of the
+        /// registration to eviction or to a newer one with the same message id.
         /// </summary>
         internal Option<Reply> SendAndReceive(Request request, TimeSpan timeout)
         {
-            var mre = new ManualResetEvent(false);
-            var reply = Option<Reply>.None;
-            Register(
-                theReceivedReply =>
-                {
-                    reply = theReceivedReply;
-                    mre.Set();
-                },
-                request.messageHead.ulMessageID);
-            this.Send(request);
-
-            mre.WaitOne(timeout);
-            return reply;
+            // The first outcome wins, be it the reply or the news that none will come.
+            var answer = new TaskCompletionSource<Option<Reply>>();
+            var registration = new Registration(
+                theReceivedReply => answer.TrySetResult(theReceivedReply),
+                () => answer.TrySetResult(Option<Reply>.None));
+            var messageId = request.messageHead.ulMessageID;
+
+            Enlist(registration, messageId);
+            try
+            {
+                if (!this.Send(request)) registration.Abandon();
+
+                return answer.Task.Wait(timeout)
+                    ? answer.Task.Result
+                    : Option<Reply>.None;
+            }
+            finally { Withdraw(registration, messageId); }
         }
          
         /// <summary>
         /// Cancels the receive-loop token before touching the socket, and shuts down and
         /// disconnects only a connected socket. The two-second sleep means Dispose always blocks
-        /// for at least that long.
+        /// for at least that long. Callers waiting in SendAndReceive are let go before the sleep.
         /// </summary>
         public void Dispose()
         {
@@ -543,6 +637,9 @@
                 socket.Disconnect(false);
             }
 
+            // Only after disconnecting, so that no request sent in between is left waiting.
+            AbandonPending();
+
             Thread.Sleep(2000);
 
             socket.Close();
